Most of the live-sync update requests that save a record straight to the database do the same thing: read the record from the request, save it, and send the save result back under the request's id. Each request type spells out this whole sequence for itself, so the channel name and reply fields are repeated in every one. A slip in one copy would leave that client waiting for an answer. We want these requests to state only which record they carry and how it is saved, with the rest handled in one place. Request names, replies and failure behaviour must stay exactly as they are.

The update cases for shooters, calibers, ammunition, targets, the various type and category lists, canteen items, introducees and the Sytarex records all have the same body. Each one deserializes request.Data into a model with Newtonsoft's default settings, awaits one save method on App.Engine.Database, and passes the result to SendCommunicationsPasswordEncypted. Only the model type and the save method differ. There are nineteen of these cases, and each carries a full copy of the sequence.

The expensive part of each copy is the reply. It constructs a ClientServerRequestResponse with the communications password, sets RequestID from request.Request, sets Data to the save result, and builds the channel name by joining "Response_" with the same id. Two of those values have to agree with what the client expects. A new case pasted from a neighbour with one of them wrong still compiles, and the mistake only shows up as a client that never pairs its answer.

The cause is simply that nothing in this code represents "save this record and answer". The comment in the shooter case already admits as much: it says the remaining update cases repeat one pattern and describes that pattern in prose. A comment cannot keep nineteen copies in step, so I want the pattern to exist as code and the comment to sit on that code.

I add one private generic method, SaveAndRespond, to the class. It takes the request and a delegate that saves a record of type TItem and returns a Task of TResult. It deserializes, awaits the delegate and sends the reply. Each case then shrinks to one awaited call and a break, which leaves the two things that really vary, the record type and the save method, side by side on one line.

Another route is a dictionary from request type to handler, which would remove the switch for these requests altogether. I decide against it. The other cases, such as attendance, weapons and wallets, would stay in the switch, so a request name would have to be looked for in two places. Keeping the case labels where they are leaves the list of accepted names readable from top to bottom, and the matching rules do not move at all.

A smaller option is to share only the reply and leave the deserialize and save lines in each case. That removes the riskiest repetition but still leaves three statements per case where one is enough, and the model type still appears away from the save call. Since all nineteen bodies agree on the first step as well as the last, I prefer to fold the whole sequence.

The lambdas name their parameter type explicitly, as in (Caliber item) => App.Engine.Database.SaveCaliber(item). From that the compiler infers TItem out of the parameter and TResult out of the returned task, so no call has to list type arguments. Passing the method group instead would be shorter, but it makes inference depend on how each save method is declared, for instance on whether it has overloads or optional parameters. The lambda keeps the same call expression that stands there today.

TResult is a type parameter because the save methods probably do not all return the same type. The response's Data property already receives these save results as well as plain text, so it is most likely declared as object, and a value of any TResult converts to that. This is the one assumption to confirm against the response model before building. If Data turned out to be narrower, the delegate's return type would have to follow it.

Take a Caliber_Update request whose id is abc. Today the case turns the data into a Caliber, awaits SaveCaliber, and sends a response with RequestID abc and the save result as Data on the channel Response_abc. Under the new code the case hands the request and the SaveCaliber lambda to SaveAndRespond, which does those steps in that order with those values. The client receives the same response on Response_abc.

Now take a Target_Update request whose data is the unfinished text {. Today DeserializeObject throws inside the case, so SaveTarget is never called. In the new code the throw happens inside SaveAndRespond before the delegate is invoked, so again nothing is saved. Because the method is async, the exception is carried by its Task and rethrown where the case awaits it, which puts it back in the path that ends in Support.LogException.

That makes the await in each case essential. A call without it would let the switch finish while the save is still running, and a failing save would then go unnoticed by the surrounding error handling. I also do not want a try inside SaveAndRespond, since a second handler there could answer the same request twice. The method lets everything escape and leaves failure to the caller that already deals with it.

I limit this to records saved directly through App.Engine.Database. The attendance, weapon and wallet cases sit between the ones I rewrite, and they keep their own blocks. Some of them could probably use the same method later, because a delegate does not care what it calls. They go beyond a plain database save, though, and the aim here is to settle the one uniform group without deciding anything about the rest.

The comment in the shooter case has to go, because it talks about the remaining cases repeating a pattern that they no longer spell out. Its useful content, that the record is read with default settings and that the client gets the save's own result rather than a fixed text, moves onto SaveAndRespond. The braces around these cases go as well, since no case in the group declares a local any more.

A test should pin down the wiring rather than the mechanics. For each of the nineteen names it should send a request with a known id and check that the expected save method receives a record of the expected type, and that one reply arrives on Response_ plus that id carrying the save result. One malformed payload and one save that throws are enough to show that errors still reach the existing failure handling, and that no success reply is sent first.

@@ -246,23 +246,11 @@
                             break;
                         }
                     case "Shooter_Update":
-                        {
-                            var item = JsonConvert.DeserializeObject<ShooterDataModel>(request.Data.ToString());
-                            // The remaining Update cases repeat one pattern: deserialize with
-                            // default settings, save, and reply with whatever the save returned.
-                            // The client therefore sees the save's own result value rather than a
-                            // fixed Success string.
-                            var result = await App.Engine.Database.SaveShooter(item);
-                            SendCommunicationsPasswordEncypted(new ClientServerRequestResponse(App.Engine.CommunicationsPassword) { RequestID = request.Request, Data = result }, "Response_" + request.Request);
-                            break;
-                        }
+                        await SaveAndRespond(request, (ShooterDataModel item) => App.Engine.Database.SaveShooter(item));
+                        break;
                     case "ShooterRegistration_Update":
-                        {
-                            var item = JsonConvert.DeserializeObject<ShooterRegistration>(request.Data.ToString());
-                            var result = await App.Engine.Database.SaveShooterRegistration(item);
-                            SendCommunicationsPasswordEncypted(new ClientServerRequestResponse(App.Engine.CommunicationsPassword) { RequestID = request.Request, Data = result }, "Response_" + request.Request);
-                            break;
-                        }
+                        await SaveAndRespond(request, (ShooterRegistration item) => App.Engine.Database.SaveShooterRegistration(item));
+                        break;
                     case "Attendance_Update":
                         {
                             var item = JsonConvert.DeserializeObject<Attendance>(request.Data.ToString());
@@ -274,19 +262,11 @@
                             break;
                         }
                     case "WeaponCategory_Update":
-                        {
-                            var item = JsonConvert.DeserializeObject<WeaponCategory>(request.Data.ToString());
-                            var result = await App.Engine.Database.SaveWeaponCategory(item);
-                            SendCommunicationsPasswordEncypted(new ClientServerRequestResponse(App.Engine.CommunicationsPassword) { RequestID = request.Request, Data = result }, "Response_" + request.Request);
-                            break;
-                        }
+                        await SaveAndRespond(request, (WeaponCategory item) => App.Engine.Database.SaveWeaponCategory(item));
+                        break;
                     case "Caliber_Update":
-                        {
-                            var item = JsonConvert.DeserializeObject<Caliber>(request.Data.ToString());
-                            var result = await App.Engine.Database.SaveCaliber(item);
-                            SendCommunicationsPasswordEncypted(new ClientServerRequestResponse(App.Engine.CommunicationsPassword) { RequestID = request.Request, Data = result }, "Response_" + request.Request);
-                            break;
-                        }
+                        await SaveAndRespond(request, (Caliber item) => App.Engine.Database.SaveCaliber(item));
+                        break;
                     case "Weapon_Update":
                         {
                             // The payload is deserialized as SaveWeaponResponse, the type
@@ -297,26 +277,14 @@
                             break;
                         }
                     case "AmmunitionCategories_Update":
-                        {
-                            var item = JsonConvert.DeserializeObject<AmmunitionCategories>(request.Data.ToString());
-                            var result = await App.Engine.Database.SaveAmmunitionCategory(item);
-                            SendCommunicationsPasswordEncypted(new ClientServerRequestResponse(App.Engine.CommunicationsPassword) { RequestID = request.Request, Data = result }, "Response_" + request.Request);
-                            break;
-                        }
+                        await SaveAndRespond(request, (AmmunitionCategories item) => App.Engine.Database.SaveAmmunitionCategory(item));
+                        break;
                     case "Ammunition_Update":
-                        {
-                            var item = JsonConvert.DeserializeObject<Ammunition>(request.Data.ToString());
-                            var result = await App.Engine.Database.SaveAmmunition(item);
-                            SendCommunicationsPasswordEncypted(new ClientServerRequestResponse(App.Engine.CommunicationsPassword) { RequestID = request.Request, Data = result }, "Response_" + request.Request);
-                            break;
-                        }
+                        await SaveAndRespond(request, (Ammunition item) => App.Engine.Database.SaveAmmunition(item));
+                        break;
                     case "Target_Update":
-                        {
-                            var item = JsonConvert.DeserializeObject<Target>(request.Data.ToString());
-                            var result = await App.Engine.Database.SaveTarget(item);
-                            SendCommunicationsPasswordEncypted(new ClientServerRequestResponse(App.Engine.CommunicationsPassword) { RequestID = request.Request, Data = result }, "Response_" + request.Request);
-                            break;
-                        }
+                        await SaveAndRespond(request, (Target item) => App.Engine.Database.SaveTarget(item));
+                        break;
 
                     // This is the only delete handler here, and it undoes a sale's effects beyond
                     // the history row itself.
@@ -360,54 +328,26 @@
                         }
 
                     case "AttendanceHistory_Update":
-                        {
-                            var item = JsonConvert.DeserializeObject<AttendanceHistory>(request.Data.ToString());
-                            var result = await App.Engine.Database.SaveAttendanceHistory(item);
-                            SendCommunicationsPasswordEncypted(new ClientServerRequestResponse(App.Engine.CommunicationsPassword) { RequestID = request.Request, Data = result }, "Response_" + request.Request);
-                            break;
-                        }
+                        await SaveAndRespond(request, (AttendanceHistory item) => App.Engine.Database.SaveAttendanceHistory(item));
+                        break;
                     case "CaliberTypes_Update":
-                        {
-                            var item = JsonConvert.DeserializeObject<CaliberTypes>(request.Data.ToString());
-                            var result = await App.Engine.Database.SaveCaliberTypes(item);
-                            SendCommunicationsPasswordEncypted(new ClientServerRequestResponse(App.Engine.CommunicationsPassword) { RequestID = request.Request, Data = result }, "Response_" + request.Request);
-                            break;
-                        }
+                        await SaveAndRespond(request, (CaliberTypes item) => App.Engine.Database.SaveCaliberTypes(item));
+                        break;
                     case "WeaponTypes_Update":
-                        {
-                            var item = JsonConvert.DeserializeObject<WeaponTypes>(request.Data.ToString());
-                            var result = await App.Engine.Database.SaveWeaponTypes(item);
-                            SendCommunicationsPasswordEncypted(new ClientServerRequestResponse(App.Engine.CommunicationsPassword) { RequestID = request.Request, Data = result }, "Response_" + request.Request);
-                            break;
-                        }
+                        await SaveAndRespond(request, (WeaponTypes item) => App.Engine.Database.SaveWeaponTypes(item));
+                        break;
                     case "AttendanceStatusType_Update":
-                        {
-                            var item = JsonConvert.DeserializeObject<AttendanceStatusType>(request.Data.ToString());
-                            var result = await App.Engine.Database.SaveAttendanceStatusType(item);
-                            SendCommunicationsPasswordEncypted(new ClientServerRequestResponse(App.Engine.CommunicationsPassword) { RequestID = request.Request, Data = result }, "Response_" + request.Request);
-                            break;
-                        }
+                        await SaveAndRespond(request, (AttendanceStatusType item) => App.Engine.Database.SaveAttendanceStatusType(item));
+                        break;
                     case "MemberCategories_Update":
-                        {
-                            var item = JsonConvert.DeserializeObject<MemberCategories>(request.Data.ToString());
-                            var result = await App.Engine.Database.SaveMemberCategories(item);
-                            SendCommunicationsPasswordEncypted(new ClientServerRequestResponse(App.Engine.CommunicationsPassword) { RequestID = request.Request, Data = result }, "Response_" + request.Request);
-                            break;
-                        }
+                        await SaveAndRespond(request, (MemberCategories item) => App.Engine.Database.SaveMemberCategories(item));
+                        break;
                     case "UserRoles_Update":
-                        {
-                            var item = JsonConvert.DeserializeObject<UserRoles>(request.Data.ToString());
-                            var result = await App.Engine.Database.SaveUserRoles(item);
-                            SendCommunicationsPasswordEncypted(new ClientServerRequestResponse(App.Engine.CommunicationsPassword) { RequestID = request.Request, Data = result }, "Response_" + request.Request);
-                            break;
-                        }
+                        await SaveAndRespond(request, (UserRoles item) => App.Engine.Database.SaveUserRoles(item));
+                        break;
                     case "CanteenItem_Update":
-                        {
-                            var item = JsonConvert.DeserializeObject<CanteenItems>(request.Data.ToString());
-                            var result = await App.Engine.Database.SaveCanteenItem(item);
-                            SendCommunicationsPasswordEncypted(new ClientServerRequestResponse(App.Engine.CommunicationsPassword) { RequestID = request.Request, Data = result }, "Response_" + request.Request);
-                            break;
-                        }
+                        await SaveAndRespond(request, (CanteenItems item) => App.Engine.Database.SaveCanteenItem(item));
+                        break;
                     case "Wallet_Update":
                         {
                             var item = JsonConvert.DeserializeObject<Wallet>(request.Data.ToString());
@@ -418,12 +358,8 @@
                             break;
                         }
                     case "IntroduceeRegister_Update":
-                        {
-                            var item = JsonConvert.DeserializeObject<IntroduceeRegister>(request.Data.ToString());
-                            var result = await App.Engine.Database.SaveIntroduceeRegister(item);
-                            SendCommunicationsPasswordEncypted(new ClientServerRequestResponse(App.Engine.CommunicationsPassword) { RequestID = request.Request, Data = result }, "Response_" + request.Request);
-                            break;
-                        }
+                        await SaveAndRespond(request, (IntroduceeRegister item) => App.Engine.Database.SaveIntroduceeRegister(item));
+                        break;
                     // Both request types share one handler: either name deserializes the same
                     // response type and saves it through WeaponHandoutHistoryService.
                     case "SaveWeaponHandoutHistoryResponse_Item":
@@ -435,33 +371,17 @@
                             break;
                         }
                     case "SytarexTypes_Update":
-                        {
-                            var item = JsonConvert.DeserializeObject<SytarexTypes>(request.Data.ToString());
-                            var result = await App.Engine.Database.SaveSytarexTypes(item);
-                            SendCommunicationsPasswordEncypted(new ClientServerRequestResponse(App.Engine.CommunicationsPassword) { RequestID = request.Request, Data = result }, "Response_" + request.Request);
-                            break;
-                        }
+                        await SaveAndRespond(request, (SytarexTypes item) => App.Engine.Database.SaveSytarexTypes(item));
+                        break;
                     case "SytarexResults_Update":
-                        {
-                            var item = JsonConvert.DeserializeObject<SytarexResults>(request.Data.ToString());
-                            var result = await App.Engine.Database.SaveSytarexResults(item);
-                            SendCommunicationsPasswordEncypted(new ClientServerRequestResponse(App.Engine.CommunicationsPassword) { RequestID = request.Request, Data = result }, "Response_" + request.Request);
-                            break;
-                        }
+                        await SaveAndRespond(request, (SytarexResults item) => App.Engine.Database.SaveSytarexResults(item));
+                        break;
                     case "SytarexCards_Update":
-                        {
-                            var item = JsonConvert.DeserializeObject<SytarexCards>(request.Data.ToString());
-                            var result = await App.Engine.Database.SaveSytarexCards(item);
-                            SendCommunicationsPasswordEncypted(new ClientServerRequestResponse(App.Engine.CommunicationsPassword) { RequestID = request.Request, Data = result }, "Response_" + request.Request);
-                            break;
-                        }
+                        await SaveAndRespond(request, (SytarexCards item) => App.Engine.Database.SaveSytarexCards(item));
+                        break;
                     case "UserTagTypes_Update":
-                        {
-                            var item = JsonConvert.DeserializeObject<UserTagTypes>(request.Data.ToString());
-                            var result = await App.Engine.Database.SaveUserTagType(item);
-                            SendCommunicationsPasswordEncypted(new ClientServerRequestResponse(App.Engine.CommunicationsPassword) { RequestID = request.Request, Data = result }, "Response_" + request.Request);
-                            break;
-                        }
+                        await SaveAndRespond(request, (UserTagTypes item) => App.Engine.Database.SaveUserTagType(item));
+                        break;
                     // An unknown request type sends no reply at all, so a client waiting on
                     // Response_ plus its id for such a request receives nothing.
                     default:
@@ -478,4 +398,16 @@
                 Support.LogException(exc);
             }
         }
+
+        /// <summary>
+        /// Deserializes the request data with Newtonsoft's default settings, saves it and replies
+        /// with the save's own result value rather than a fixed Success string. Exceptions are not
+        /// caught here, so the caller has to await the call and handle them.
+        /// </summary>
+        private async Task SaveAndRespond<TItem, TResult>(ClientServerRequest request, Func<TItem, Task<TResult>> save)
+        {
+            var item = JsonConvert.DeserializeObject<TItem>(request.Data.ToString());
+            var result = await save(item);
+            SendCommunicationsPasswordEncypted(new ClientServerRequestResponse(App.Engine.CommunicationsPassword) { RequestID = request.Request, Data = result }, "Response_" + request.Request);
+        }
 }
